The red button style is fixed at one size. The background is always 150 by 60 at depth 19. The label is always 140 by 46 with a 36-point font at depth 20. Any screen that needs a wider, taller or differently layered red button has to be restyled by hand, and those changes are lost the next time the style runs. The button's size and depth should be settable per instance in the inspector. The label's box, font size and vertical offset should follow the chosen size in proportion. The editor should restyle as soon as a value changes. With the default values the result must stay exactly as it is today.

Today InitStyle applies a single fixed look. InitButtonStyle sets the four UIButton state colors to white. It then gives the "Background" sprite a width of 150, a height of 60, the sprite "btn_red" and depth 19. InitLabelStyle gives the "Label" a 140 by 46 box, depth 20, a shadow effect, a 36-point font and a local y offset of 6. The class declares private constants for every one of these numbers except the y offset of 6, yet the method bodies repeat the literals instead of using the constants. Nothing on the component lets a scene ask for a different size.

The clear gap is that every red button must look identical. With ExecuteInEditMode the style runs in the editor too, so anyone who resizes the background or the label by hand sees the change overwritten the next time Start runs. A designer who needs a wide confirm button or a small inline one has no supported way to get it from this component.

I want three public fields: width, height and depth. Their defaults are the existing buttonWidth, buttonHeight and buttonDepth constants. Public int fields on a MonoBehaviour serialize and show in the inspector without further work. Existing prefabs that never stored these fields pick up the defaults when they load, so they keep their present look. I keep buttonSpriteName as a constant and now actually use it. This component exists to make a red button, so letting each instance swap the sprite would blur what the class is for.

The label has to follow the chosen size. I could add separate public fields for the label width, height and font size, but that multiplies the settings and makes it easy to pick a label larger than its background. I prefer to scale from the reference design. The existing constants already describe it: a 140-wide label inside a 150-wide button, and a 46-high label with a 36-point font and a 6-unit lift inside a 60-high button. Two small helpers scale a reference value against buttonWidth or buttonHeight with integer math, giving width * value / buttonWidth and height * value / buttonHeight. With the defaults these give back the old numbers exactly: 150 * 140 / 150 = 140, 60 * 46 / 60 = 46, 60 * 36 / 60 = 36 and 60 * 6 / 60 = 6. To give the 6 a name it matches the other reference values, I add a labelOffsetY constant.

Depth follows the same idea. The label sits labelDepth - buttonDepth above the background, which is one. So the label gets depth + 1 and NGUI keeps drawing the text over the sprite whatever depth is chosen. The inline comment that mentions 20, 19, 140 by 46 and 150 by 60 would become false. I reword it to describe the relation instead of the fixed numbers. The header comment also gets a sentence about the configurable size and the editor restyle.

For the editor restyle I add OnValidate, which Unity calls when a serialized value changes in the inspector, and have it call InitStyle. Together with ExecuteInEditMode, the designer sees the new size at once without entering play mode. I leave the empty Update alone. Restyling every frame would fight any manual tweaks and cost time at runtime for nothing.

The edge cases are zero or negative sizes typed into the inspector, or set by script before calling InitStyle. NGUI widgets with a zero or negative width or height are meaningless, and a font size of zero is invalid. I clamp the background width and height, the label box and the font size to at least 1 where they are applied. Doing it at the point of use rather than in OnValidate means a script that sets the fields and calls InitStyle gets the same protection. The vertical offset is not clamped, because an offset of 0 for a very short button is a reasonable result. Integer division rounds down, so odd sizes lose a fraction of a unit. For pixel-sized widgets that is harmless.

Here are two examples. With width 150 and height 60, the old and new code both produce a 150 by 60 background and a 140 by 46 label with a 36-point font at y 6, on depths 19 and 20. With width 225, height 90 and depth 30, the old code ignores any wish for a bigger button and still produces the 150 by 60 look. The new code produces a 225 by 90 background at depth 30 and a 210 by 69 label at depth 31, with a 54-point font lifted to y 9.

Callers notice the three new public fields and the restyle on inspector edits. InitStyle, InitButtonStyle and InitLabelStyle keep their names and signatures, and the shadow distance, effect color and button colors stay as they are. A test should pin down three things. First, default field values reproduce every current number. Second, a scaled size such as 225 by 90 yields the proportional label values above. Third, a height of 0 still yields a background height, label height and font size of 1.

@@ -1,5 +1,7 @@
 /*
- * Styles a red button both in the editor (through ExecuteInEditMode) and at runtime: Start calls
+ * Styles a red button both in the editor (through ExecuteInEditMode) and at runtime. The public
+ * width, height and depth size and layer the background; the label box, font size and offset
+ * scale from the 150 by 60 reference design, and OnValidate restyles on inspector changes. Start calls
  * InitStyle, which first sets the UIButton state colors and the "Background" child sprite, then
  * sizes and shadows the "Label" child. Each step looks up its own child and component and skips
  * quietly when either is missing, so a partial hierarchy is styled only where parts exist.
@@ -23,7 +25,16 @@
 
 	private const int labelFontSize = 36;
 
+	private const int labelOffsetY = 6;
+
 	private const string buttonSpriteName = "btn_red";
+
+	// Size and depth of the background sprite; the label follows them in proportion.
+	public int width = buttonWidth;
+
+	public int height = buttonHeight;
+
+	public int depth = buttonDepth;
 
 	private Color labelEffectColor = new Color32(92, 12, 18, byte.MaxValue);
 
@@ -36,10 +47,25 @@
 	{
 	}
 
+	private void OnValidate()
+	{
+		this.InitStyle();
+	}
+
 	public void InitStyle()
 	{
 		this.InitButtonStyle();
 		this.InitLabelStyle();
+	}
+
+	private int ScaleToWidth(int value)
+	{
+		return this.width * value / buttonWidth;
+	}
+
+	private int ScaleToHeight(int value)
+	{
+		return this.height * value / buttonHeight;
 	}
 
 	public void InitLabelStyle()
@@ -50,16 +76,16 @@
 			UILabel label = labelTransform.GetComponent<UILabel>();
 			if (label != null)
 			{
-				// Label depth 20 sits one above the background's 19, so NGUI draws the text over
-				// the sprite; the 140 by 46 label box fits inside the 150 by 60 background.
-				label.width = 140;
-				label.height = 46;
-				label.depth = 20;
+				// The label sits one depth above the background, so NGUI draws the text over the
+				// sprite; its box, font and offset scale with the button so it stays inside it.
+				label.width = Mathf.Max(1, this.ScaleToWidth(labelWidth));
+				label.height = Mathf.Max(1, this.ScaleToHeight(labelHeight));
+				label.depth = this.depth + (labelDepth - buttonDepth);
 				label.effectStyle = UILabel.Effect.Shadow;
 				label.effectDistance = new Vector2(1f, 3f);
-				label.fontSize = 36;
+				label.fontSize = Mathf.Max(1, this.ScaleToHeight(labelFontSize));
 				label.effectColor = this.labelEffectColor;
-				label.transform.localPosition = new Vector3(0f, 6f, 0f);
+				label.transform.localPosition = new Vector3(0f, (float)this.ScaleToHeight(labelOffsetY), 0f);
 			}
 		}
 	}
@@ -81,10 +107,10 @@
 			if (backgroundSprite != null)
 			{
 				backgroundSprite.transform.localPosition = new Vector3(0f, 0f, 0f);
-				backgroundSprite.width = 150;
-				backgroundSprite.height = 60;
-				backgroundSprite.spriteName = "btn_red";
-				backgroundSprite.depth = 19;
+				backgroundSprite.width = Mathf.Max(1, this.width);
+				backgroundSprite.height = Mathf.Max(1, this.height);
+				backgroundSprite.spriteName = buttonSpriteName;
+				backgroundSprite.depth = this.depth;
 			}
 		}
 	}
